Effect indicators on a land fail without a trace. When every slot is busy, a status effect or scenario effect is dropped and nothing is logged. Hiding an effect that was never tracked does nothing silently. A power-matched slot that is already active gets taken over, and the effect it was showing is never reported. When an effect icon is missing from a land, there is no way to tell from the log what happened. Each of these cases should leave a clear log line that names the effect, the slot involved and how full the slot pool is.

Today `ShowStatusEffect` logs one line on entry and then goes quiet. It first looks for a slot whose `SourcePowerView?.Power` matches the incoming power view, then falls back to the first inactive slot. When a slot is found it is activated, configured and stored in `_effectIndicators`. When none is found the `if (effectIndicator != null)` block is skipped and nothing is said. `ShowScenarioEffect` has the same shape with no logging at all. `HideStatusEffect` quietly ignores an effect that `TryGetValue` cannot find.

That leaves three kinds of silent failure. The first is a full pool, where the effect is dropped. The second is a power-matched slot that is already active. It gets reconfigured for the new effect, but the dictionary still holds the old effect's key pointing at the same indicator. So later hiding either effect deactivates a slot the other one believes it owns. The third is a hide for an effect that was never shown, which is harmless but is exactly the case you want to see when a show was dropped earlier.

I want a warning on the dropped paths and plain logs on the normal paths, and each line should carry the pool state. A small private helper, `DescribeSlots`, builds that state from `EffectIndicators.Count(v => v.gameObject.activeSelf)`, `EffectIndicators.Length` and `_effectIndicators.Count`. Putting active and tracked counts side by side is the useful part. The test map code activates every slot's game object directly without going through `ShowStatusEffect`, so it can produce a pool that is fully active but has nothing tracked. The stale-key situation above produces more tracked entries than active slots. Both mismatches show up at a glance. The helper relies only on `System.Linq`, which the class already imports, and `Debug.Log`/`Debug.LogWarning` with `this` as context, matching the existing log call.

For the reuse case I log only when the power-matched slot is already `activeSelf`. A match on an inactive slot is ordinary. In that log I list the other keys in `_effectIndicators` that map to the same indicator, compared with `ReferenceEquals` so the same effect being re-shown is not reported as its own predecessor. This names the effect that is about to lose its slot without changing how the slot is chosen. Fixing the stale entry itself would be a behaviour change, and this work is only about making it visible.

I considered a single log at the top of each method, but that says nothing about the outcome. The interesting information is which slot was picked, or that none was, so the logs go on the result branches. Missing slots get `LogWarning` because an effect the player should see is lost. An untracked hide stays at `Debug.Log`, because the method's comment treats it as expected. That comment needs a small adjustment, since the case is no longer silent.

Take an example. A land has three slots, all active and all tracked, and a new status effect arrives with no source power view. Today the fallback `FirstOrDefault` returns null and the method returns after its entry log. With the new branch, a warning reads "ShowStatusEffect: no effect indicator available for <effect> (3/3 slots active, 3 tracked), effect will not be shown". Now take a hide for an effect that was dropped that way. Today nothing happens. Afterwards a line says it was not tracked, with the same pool summary, so the two lines pair up in the log.

Nothing callers observe changes. Slot selection, activation, `Configure`, the dictionary assignment and removal, and the return types all stay as they are. The only addition is a string-building helper and log calls. One edge worth noting is an effect whose `ToString` is expensive or null. String concatenation with null yields an empty segment, so that is safe. `name` on an `EffectIndicator` comes from the component it is, which the existing `gameObject` access already relies on.

A test should pin down the dropped paths. With every slot active, `ShowStatusEffect` and `ShowScenarioEffect` should emit one warning each and leave `_effectIndicators` unchanged. Hiding an unknown effect should log and not throw. Reusing a power-matched active slot should log the previous effect's name.

@@ -54,6 +54,14 @@
                 // May return a slot that is already active; the null-conditional skips slots with
                 // no source power view.
                 effectIndicator = EffectIndicators.FirstOrDefault(v => v.SourcePowerView?.Power == sourcePowerView.Power);
+                if (effectIndicator != null && effectIndicator.gameObject.activeSelf)
+                {
+                    var previous = _effectIndicators
+                        .Where(kv => kv.Value == effectIndicator && !ReferenceEquals(kv.Key, effect))
+                        .Select(kv => kv.Key.ToString());
+                    Debug.Log("ShowStatusEffect: reusing active indicator " + effectIndicator.name + " for " + effect
+                        + " (previously showing: " + string.Join(", ", previous) + ")", this);
+                }
             }
 
             // No particular card now, just grab some indicator
@@ -69,6 +77,11 @@
                 // Indexer assignment replaces any earlier entry for the same effect instead of
                 // throwing.
                 _effectIndicators[effect] = effectIndicator;
+                Debug.Log("ShowStatusEffect: " + effect + " shown on " + effectIndicator.name + " " + DescribeSlots(), this);
+            }
+            else
+            {
+                Debug.LogWarning("ShowStatusEffect: no effect indicator available for " + effect + " " + DescribeSlots() + ", effect will not be shown", this);
             }
         }
 
@@ -81,20 +94,36 @@
                 effectIndicator.gameObject.SetActive(true);
                 effectIndicator.Configure(scenario);
                 _effectIndicators[scenario] = effectIndicator;
+                Debug.Log("ShowScenarioEffect: " + scenario + " shown on " + effectIndicator.name + " " + DescribeSlots(), this);
+            }
+            else
+            {
+                Debug.LogWarning("ShowScenarioEffect: no effect indicator available for " + scenario + " " + DescribeSlots() + ", effect will not be shown", this);
             }
         }
 
         public void HideStatusEffect(StatusEffectController effect)
         {
             EffectIndicator effectIndicator;
-            // Effects that were never shown, or were already hidden, are not in the dictionary and
-            // are ignored.
+            // Effects that were never shown, or were already hidden, are not in the dictionary; they
+            // are only logged.
             if (_effectIndicators.TryGetValue(effect, out effectIndicator))
             {
                 effectIndicator.Cleanup();
                 effectIndicator.gameObject.SetActive(false);
                 _effectIndicators.Remove(effect);
+                Debug.Log("HideStatusEffect: " + effect + " hidden from " + effectIndicator.name + " " + DescribeSlots(), this);
             }
+            else
+            {
+                Debug.Log("HideStatusEffect: " + effect + " was not tracked by any effect indicator " + DescribeSlots(), this);
+            }
+        }
+
+        private string DescribeSlots()
+        {
+            int active = EffectIndicators.Count(v => v.gameObject.activeSelf);
+            return "(" + active + "/" + EffectIndicators.Length + " slots active, " + _effectIndicators.Count + " tracked)";
         }
     }
 }
